The tests for a malformed sdc.xml are thin and untidy. Only one wrong column width is tried, and the refusal of an unknown component type is checked only under a percentage width. Both cases share one test, so a failure in the first hides the second. When that test fails, or when the Device fixture fails during its own set-up, the temp folder stays on disk. I want more wrong widths covered, the unknown type checked under a pixel width too, each refusal reported separately, and no temp folder left behind after such a failure.

The test for a malformed sdc.xml does two jobs in sequence. It first writes a file with the column width "250" and expects the SDCManager constructor to throw a BTException. It then overwrites that file with one naming a component type that does not exist and expects CreateComponents to throw. The two refusals are independent behaviours, raised at different moments, yet they share one method and one folder. If the first assertion fails, the second half never runs, and the report says nothing about component types.

The cleanup has the same weakness. The folder is created at the top of the test and deleted by its last statement. Each assertion before that statement throws when it does not hold, so the folder goes only when everything passes. The run that goes wrong is exactly the one that leaves a sdc- directory in the temp path.

The Device fixture has a quieter version of this. Its constructor creates the folder and then builds the manager on the shipped WebServer files. A using statement only disposes an object it has received, and an object whose constructor throws is never handed over. So if the shipped sdc.xml is refused, Dispose is not called, and both the folder and the Form created by the field initialiser are abandoned. That is the same event the malformed file tests are about, only unplanned.

The coverage gap lies in the widths. The message says a width must be a number of pixels such as "200px" or a percentage such as "50%". The only refused value tried is a bare number, so a check that merely spotted plain integers would pass. The only accepted value in this test is "100%", so the pixel form that the message itself recommends is never shown to get past the constructor here.

For the refused widths I keep "250" and add "wide" and "20em". The first new value has no number at all, and the second has a number with a unit that is not one of the two allowed. Neither contains "px" or "%", and by the existing comment that is the reason "250" is rejected, so the same refusal should apply. The expected message quotes the width, so I build it from the parameter and compare the full text, as the present test does.

Taking "20em" as an example: today no test feeds it to the manager, so a change that began to accept it would go unnoticed. With the new cases the file holds a column of width "20em", the constructor has to throw a BTException, and its message has to begin with The column width "20em" is not correct. The case for "250" still demands the same exception type and the same complete sentence as it does now.

For the unknown type I run the same file under "100%" and "200px". With "200px" the manager has to be built without complaint, because the open call stands outside Assert.Throws, and only CreateComponents may throw. The message must still name CalraVia.GalviVex.None in full. This shows that the pixel form is accepted and that the type is what gets refused, not the width.

A theory suits this better than a loop inside one fact. A loop stops at the first wrong value and brings back the problem of one failure hiding the next, whereas with InlineData each width is its own reported case. Theory comes from the Xunit namespace the file already uses, so no new import is needed.

I leave a few inputs out on purpose. An empty width might reasonably mean that no width was given, and "px" without a number depends on how the manager parses the rest, which would have to be checked before anyone pins it. The same goes for a component whose assembly is missing, since that probably depends on how the type is looked up. Pinning guesses there would make the tests dictate behaviour that nobody has decided.

For the folder I want one small disposable class that creates a fresh directory on construction and deletes it on Dispose. A try and finally in each test would also work, but the path building, the creation and the deletion would then be repeated in every one, and they are already written twice today, once in the fixture and once in the test. The class can also write a given sdc.xml and build the manager on it, which keeps the long constructor call out of the test bodies. It passes the same arguments as the present test, including the null in the last position.

Device takes that class for its own folder, so the fixture and the malformed file tests share a single rule for names and deletion. The name keeps its sdc- prefix and a new GUID, so parallel tests still stay apart. The field keeps its name, and the manager simply receives the full path from it. Device is a private nested class, so this change of type reaches nothing outside the test class.

For a failing set-up, the constructor catches whatever is thrown, calls Dispose and rethrows with a bare throw, which keeps the original exception for the report. Sdc is readonly and has to be assigned in the constructor itself, so that assignment stays there, and everything from the ProjectModified subscription onwards moves into a private Start method called straight after it. The steps and their order are the same. Putting the try around the whole body would work equally well, but it would reindent a good many lines for no gain.

Dispose now has to cope with a half-built Device. If the constructor of SDCManager throws, Sdc is still null, and the present ForEach call would fail with a NullReferenceException that replaces the useful BTException. So the components are disposed only when Sdc and its Components exist. I check Components as well because it may well be unset until CreateComponents has run. On a complete Device the order stays components, then form, then folder. One limit remains: if the folder could not be deleted, that error would hide the first one. The present test deletes its folder right after both refusals, so I do not expect the manager to keep anything open there.

What the tests should pin down is the exception type and the full message for each refused width, and the full message for the unknown type under both accepted forms. I do not add a test for the fixture's own cleanup, because it would need a Device built on a deliberately broken folder and a way to learn the temp path of an object that never came into being. Counting sdc- folders in the temp path would be unreliable with other tests running. The opening comment of the file speaks of a third test that writes malformed files, so it has to be reworded to match.

@@ -3,8 +3,8 @@
  * WebServer folder beside the test assembly, works in a fresh temp folder and shows the single
  * created component in a WinForms form. Its ProjectModified handler records the manager id and
  * feeds the XML straight back with Refresh, so an edit typed in the property grid comes back into
- * view. A third test writes malformed sdc.xml files and checks the messages of the constructor and
- * of CreateComponents.
+ * view. Two more tests write malformed sdc.xml files and check the messages of the constructor and
+ * of CreateComponents. The temp folders go even when a test or the set-up of the Device fails.
  */
 using System;
 using System.Collections;
@@ -37,13 +37,39 @@
         /// </summary>
         private static readonly string WebServer = Path.Combine(Path.GetDirectoryName(typeof(SDCManagerTests).Assembly.Location), "WebServer");
 
+        /// <summary>
+        /// A fresh folder under the temp path. Dispose deletes it recursively, so a using block
+        /// clears it away when an assertion fails too.
+        /// </summary>
+        private sealed class WorkFolder : IDisposable
+        {
+            internal readonly string FullName = Path.Combine(Path.GetTempPath(), "sdc-" + Guid.NewGuid());
+
+            internal WorkFolder()
+            {
+                Directory.CreateDirectory(FullName);
+            }
+
+            /// <summary>Writes the given sdc.xml into the folder and builds a manager on it.</summary>
+            internal SDCManager Open(string sdcXml)
+            {
+                File.WriteAllText(Path.Combine(FullName, "sdc.xml"), sdcXml);
+                return new SDCManager(null, "BrandX", "App", FullName, FullName, "sdc.xml", null, "en", false, 0, null);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
         private sealed class Device : IDisposable
         {
             /// <summary>
             /// A new GUID per instance keeps each test's working folder apart; Dispose deletes it
-            /// recursively.
+            /// with the Device.
             /// </summary>
-            internal readonly string Folder = Path.Combine(Path.GetTempPath(), "sdc-" + Guid.NewGuid());
+            internal readonly WorkFolder Folder = new WorkFolder();
             internal readonly XmlDocument Project = new XmlDocument();
             internal readonly List<int> ModifiedBy = new List<int>();
             internal readonly Form Form = new Form { Width = 600, Height = 400 };
@@ -51,8 +77,21 @@
 
             internal Device()
             {
-                Directory.CreateDirectory(Folder);
-                Sdc = new SDCManager(null, "BrandX", "App", WebServer, Folder, "sdc.xml", null, "en", false, 0, new Logger(null, 0));
+                try
+                {
+                    Sdc = new SDCManager(null, "BrandX", "App", WebServer, Folder.FullName, "sdc.xml", null, "en", false, 0, new Logger(null, 0));
+                    Start();
+                }
+                catch
+                {
+                    // A using block never receives a Device whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void Start()
+            {
                 // ModifiedBy lets a test assert which component reported a change; the XML is then
                 // returned to the manager with Refresh, the hand-back the second test checks.
                 Sdc.ProjectModified += (sender, managerId, xml) =>
@@ -97,9 +136,13 @@
             public void Dispose()
             {
                 // SDCManager.Dispose loads its view's (WPF) type: the components go as it disposes them.
-                Sdc.Components.ForEach(component => component.Dispose());
+                // After a failed set-up there may be no manager, or no components in it.
+                if (Sdc != null && Sdc.Components != null)
+                {
+                    Sdc.Components.ForEach(component => component.Dispose());
+                }
                 Form.Dispose();
-                Directory.Delete(Folder, true);
+                Folder.Dispose();
             }
         }
 
@@ -133,24 +176,34 @@
             }
         }
 
-        [Fact]
-        public void AColumnWidthWithoutUnitOrAComponentOfNoKnownTypeIsRefused()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "sdc-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "sdc.xml"), "<sdc type=\"Tab\"><step><column width=\"250\"/></step></sdc>");
-            // Width 250 has neither "px" nor "%", so the constructor itself rejects the file,
-            // before CreateComponents is reached.
-            BTException ex = Assert.Throws<BTException>(() => new SDCManager(null, "BrandX", "App", folder, folder, "sdc.xml", null, "en", false, 0, null));
-            Assert.Equal("The column width \"250\" is not correct: it must be a number of pixels (\"200px\") or a percentage (\"50%\").", ex.Message);
-
-            File.WriteAllText(Path.Combine(folder, "sdc.xml"), "<sdc><step><column width=\"100%\"><component id=\"1\" type=\"CalraVia.GalviVex.None, CalraVia.GalviVex\"/></column></step></sdc>");
-            // With a valid width the constructor succeeds; the unknown component type fails only
-            // when CreateComponents tries to resolve it.
-            SDCManager sdc = new SDCManager(null, "BrandX", "App", folder, folder, "sdc.xml", null, "en", false, 0, null);
-            ex = Assert.Throws<BTException>(() => sdc.CreateComponents());
-            Assert.Equal("The SDC component \"CalraVia.GalviVex.None, CalraVia.GalviVex\" cannot be created: its type is not found.", ex.Message);
-            Directory.Delete(folder, true);
+        [Theory]
+        [InlineData("250")]
+        [InlineData("wide")]
+        [InlineData("20em")]
+        public void AColumnWidthWithoutAKnownUnitIsRefused(string width)
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                // The width has neither "px" nor "%", so the constructor itself rejects the file,
+                // before CreateComponents is reached.
+                BTException ex = Assert.Throws<BTException>(() => folder.Open("<sdc type=\"Tab\"><step><column width=\"" + width + "\"/></step></sdc>"));
+                Assert.Equal("The column width \"" + width + "\" is not correct: it must be a number of pixels (\"200px\") or a percentage (\"50%\").", ex.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("100%")]
+        [InlineData("200px")]
+        public void AComponentOfNoKnownTypeIsRefused(string width)
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                // With a valid width the constructor succeeds; the unknown component type fails only
+                // when CreateComponents tries to resolve it.
+                SDCManager sdc = folder.Open("<sdc><step><column width=\"" + width + "\"><component id=\"1\" type=\"CalraVia.GalviVex.None, CalraVia.GalviVex\"/></column></step></sdc>");
+                BTException ex = Assert.Throws<BTException>(() => sdc.CreateComponents());
+                Assert.Equal("The SDC component \"CalraVia.GalviVex.None, CalraVia.GalviVex\" cannot be created: its type is not found.", ex.Message);
+            }
         }
     }
 }
